The report page swaps its content between the card view and the Excel body view, but it forgets where it has been. Someone comparing two reports, or checking the cards in between, has to find each row in the tree again. Let the user step back to what the page showed before and forward again, as in a browser. Expose this as bindable commands ShowPrevious and ShowNext on the page's view model, each disabled when there is nowhere to go. Opening cards or reports from the tree must keep working as it does now. Buttons in the markup are separate work.

The page has one content slot, ReportExplorer, and two commands handed to the tree that fill it. ShowReportImg puts ReportTree.CardView there. ShowReportExcel assigns the row to ReportView.ReportBody and then puts ReportView.VmFactor.View there. Both overwrite the slot and keep nothing about what stood in it before. The private helpers open_Folder and open_ReoportBody do the same two assignments on their own, so the switching is written out twice and neither copy has any memory.

Remembering the previous value of ReportExplorer alone would not be enough. The body view is cached and shared by all reports, so report A followed by report B is the same FrameworkElement both times, and only ReportView.ReportBody differs. A history of views would see no move at all between the two, which is exactly the move a user comparing reports cares about. What has to be remembered is a place: either the cards, or the body view together with a particular row.

There is a typing wrinkle. The tree's command delivers a ReportAModel, while open_ReoportBody takes a ReportBody, and both are assigned to ReportView.ReportBody. I can see that each converts to the property's type, but not how the two relate, and I don't want the history to depend on a guess. So each visit stores a Show action that repeats the assignment exactly as its caller wrote it, plus a Target object used only for identity. No cast is needed anywhere.

For a report the Target is the row, and for the cards it is the ReportTree view model itself. Using null for the cards is tempting but wrong: ShowReportExcel has no null check today, so a null row reaches the body view, and I want to leave that alone. With the tree as the marker, a null row and the cards remain two distinct places, and ReferenceEquals is a sufficient comparison.

I prefer a single list with an index over a pair of stacks. The place on screen is _visits[_position], back is possible when _position is above 0, and forward is possible when _position is below _visits.Count - 1. Before anything is shown the list is empty and _position is -1, so both tests are false without a special case. A list also makes it easy to drop the oldest entry, which a Stack doesn't offer.

Take a concrete run: the user opens report A, then the cards, then report B. Under the present lines the slot ends up holding the body view with B loaded, and the only way to A is to find its row again. Under the new lines the list holds A, the tree and B with _position at 2. ShowPrevious shows the cards and moves to 1; again, it loads A and moves to 0, where it becomes disabled. ShowNext then leads back to the cards.

Now suppose the user is on those cards at position 1 and opens a new report C. The entry for B lies ahead and no longer follows from where the user is, so it goes, as a browser would do it. The list becomes A, the tree and C, _position is 2 and ShowNext is disabled. RemoveRange from _position + 1 covers this, and it also works for the very first visit, where it removes zero items starting at index 0.

Clicking the same row twice, or asking for the cards while they are already up, shouldn't produce a step that appears to do nothing. In that case visit still runs the show action, because today a second click assigns the row again and somebody may rely on that as a refresh. It just returns before touching the list, so whatever lies ahead of the current place also survives.

Order matters when loading fails. Today the row is assigned before the content switches, and an exception from that assignment leaves the slot as it was. I keep that order inside openBody and run the show action before recording anything. If a report throws while loading, it leaves no entry and _position doesn't move. moveTo follows the same rule, setting the index only after Show has returned. The exception itself still travels to whoever ran the command.

Every entry holds on to its row, and this page may stay open for a whole working day. I cap the list at 50 visits, which is far more than anyone is likely to step through. On the fifty-first distinct step the oldest entry is removed, the count returns to 50 and _position is 49. Since the index is computed from the count after trimming, it can't end up past the end.

The commands have to exist before View.DataContext is set to this view model. They are get-only properties that never raise a change notification, so a binding that resolved earlier would probably pick up null and stay dead. I therefore create them just above that assignment. Their enabled state does change later, so visit and moveTo both finish by raising CanExecuteChanged on the two of them. moveTo also ignores an index outside the list, because calling Execute directly doesn't necessarily ask CanExecute first.

The two private helpers should go through the same route, otherwise any use of changeView would switch the page without the history knowing. open_Folder ends in openCards and open_ReoportBody in openBody, with their checks on IsReport untouched. ReportExplorer stays publicly settable, so code that assigns it directly still works but isn't recorded. I assume that is rare, and it is worth a quick search before merging. The header comment needs to mention the history too.

Outside this class little should change. The module registers MainPageViewModel as an AViewModel under "Page_Report", and the constructor keeps its signature, so that registration is unaffected. The history belongs to the view model instance and begins empty with each new one. Two limits are worth knowing: stepping back probably doesn't move the selection in the tree, and a row deleted in the meantime can still be revisited. Both depend on the tree and body view models and still have to be checked there.

A test should pin down the sequence A, cards, B with two steps back and one forward, checking ReportView.ReportBody as well as ReportExplorer, since the view alone can't tell A from B. It should also cover opening C after stepping back, reopening the current row without gaining a step, both commands being disabled at the start, and a load that throws leaving the enabled states unchanged. The cap deserves one case with 51 distinct rows, where exactly 49 steps back are possible.

@@ -4,11 +4,14 @@
  * first access and then cached. The constructor gives the body view the page's property grid,
  * makes itself the page's DataContext, and hands the tree two commands: one shows the card view,
  * the other loads the chosen row into the body view and shows that. The private changeView helpers
- * make the same choice from a row's IsReport flag.
+ * make the same choice from a row's IsReport flag. Every such switch is recorded as a visit, and
+ * the ShowPrevious and ShowNext commands step back and forward through the recorded visits.
  */
 using Module.ReportXlsx.Components.ReportBodyView;
 using Module.ReportXlsx.Components.ReportTree;
 using Prism.Commands;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Unity;
 using ZALRIZA.AppBase;
@@ -100,6 +103,40 @@
         /// </summary>
         public PropertyGridViewModel PropertyGrid { get; } = VmUnityFactor.Instance.NewPropertyGrid;
 
+        /// <summary>
+        /// Returns to the place shown before the current one; disabled at the oldest place.
+        /// </summary>
+        public DelegateCommand ShowPrevious { get; }
+
+        /// <summary>
+        /// Steps forward again after ShowPrevious; disabled at the newest place.
+        /// </summary>
+        public DelegateCommand ShowNext { get; }
+
+        /// <summary>
+        /// One place the page content has been. Target is the opened row, or the tree itself for
+        /// the card view, and tells places apart; Show brings the place back.
+        /// </summary>
+        private sealed class ReportVisit
+        {
+            public ReportVisit(object target, Action show)
+            {
+                Target = target;
+                Show = show;
+            }
+
+            public object Target { get; }
+            public Action Show { get; }
+        }
+
+        // Each visit keeps its row alive, so only the latest ones are held.
+        private const int MaxVisits = 50;
+
+        private readonly List<ReportVisit> _visits = new List<ReportVisit>();
+
+        // Index in _visits of the place on screen, -1 until the first one is shown.
+        private int _position = -1;
+
 
 
         public MainPageViewModel(IUnityContainer Container) : base(Container)
@@ -110,52 +147,102 @@
             ReportView.VmPGrid = PropertyGrid;
 
 
+            // Created before the DataContext is set, because these properties never notify.
+            ShowPrevious = new DelegateCommand(() => moveTo(_position - 1), () => _position > 0);
+            ShowNext = new DelegateCommand(() => moveTo(_position + 1), () => _position < _visits.Count - 1);
+
             // Reading View creates the page on first access, so its bindings resolve against this
             // view model.
             View.DataContext = this;
 
-            ReportTree.ShowReportImg = new DelegateCommand(() => ReportExplorer = ReportTree.CardView);
-            ReportTree.ShowReportExcel = new DelegateCommand<ReportAModel>(row =>
+            ReportTree.ShowReportImg = new DelegateCommand(openCards);
+            ReportTree.ShowReportExcel = new DelegateCommand<ReportAModel>(
+                row => openBody(row, () => ReportView.ReportBody = row));
+
+        }
+
+
+        /// <summary>
+        /// At most one helper acts: a null or non-report row shows the card view, while a report
+        /// row (IsReport true) loads the body view.
+        /// </summary>
+        private void changeView(ReportBody row)
+        {
+            open_Folder(row);
+
+            open_ReoportBody(row);
+        }
+
+        private void open_Folder(ReportBody row)
+        {
+            if (row != null && row.IsReport)
+            {
+                return;
+            }
+
+            openCards();
+
+
+        }
+
+        private void open_ReoportBody(ReportBody row)
+        {
+            if (row == null || !row.IsReport)
+                return;
+            openBody(row, () => ReportView.ReportBody = row);
+        }
+
+        private void openCards()
+        {
+            visit(ReportTree, () => ReportExplorer = ReportTree.CardView);
+        }
+
+        private void openBody(object row, Action load)
+        {
+            visit(row, () =>
             {
                 // The row is assigned before the content switches so the view appears with the
                 // selected report loaded.
-                ReportView.ReportBody = row;
+                load();
                 ReportExplorer = ReportView.VmFactor.View;
             });
-
-        }
-
-
-        /// <summary>
-        /// At most one helper acts: a null or non-report row shows the card view, while a report
-        /// row (IsReport true) loads the body view.
-        /// </summary>
-        private void changeView(ReportBody row)
-        {
-            open_Folder(row);
-
-            open_ReoportBody(row);
-        }
-
-        private void open_Folder(ReportBody row)
-        {
-            if (row != null && row.IsReport)
-            {
-                return;
-            }
-
-            ReportExplorer = ReportTree.CardView;
-
-
-        }
-
-        private void open_ReoportBody(ReportBody row)
-        {
-            if (row == null || !row.IsReport)
-                return;
-            ReportView.ReportBody = row;
-
-            ReportExplorer = ReportView.VmFactor.View;
+        }
+
+        /// <summary>
+        /// Shows a place and records it after the current one, dropping the places ahead.
+        /// Showing the current place again records nothing.
+        /// </summary>
+        private void visit(object target, Action show)
+        {
+            // Shown first, so a report that fails to load leaves no visit behind.
+            show();
+
+            if (_position >= 0 && ReferenceEquals(_visits[_position].Target, target))
+                return;
+
+            _visits.RemoveRange(_position + 1, _visits.Count - _position - 1);
+            _visits.Add(new ReportVisit(target, show));
+            if (_visits.Count > MaxVisits)
+                _visits.RemoveAt(0);
+
+            _position = _visits.Count - 1;
+            refreshSteps();
+        }
+
+        private void moveTo(int index)
+        {
+            if (index < 0 || index >= _visits.Count)
+                return;
+
+            _visits[index].Show();
+            _position = index;
+            refreshSteps();
+        }
+
+        private void refreshSteps()
+        {
+            ShowPrevious.RaiseCanExecuteChanged();
+            ShowNext.RaiseCanExecuteChanged();
         }
     }
 }
